When an error redirect is sent to a custom error page, the address only comes out right if that page has no query string of its own. A page such as "/Errors/Show.aspx?Mode=2" ends up with two question marks, so the error details never arrive as a parameter. Extra details passed without a leading "&" also get glued onto the language value. Custom error pages should receive their own parameters and the error details intact, anchors included, and extra details should work with or without the separator. Addresses that are correct today must stay identical.

The redirect part of DumpExceptionAndRedirectToErrorPage produces two strings. One is the address of the error page, the other is the plain text that goes through EncryptURL and travels as the Param value. Both are put together by formatting pieces one after another, and both make an assumption about what the caller passed that the signature does not reveal.

The first assumption concerns RedirectionURL. The custom branch formats it with "{0}?", so a question mark always follows whatever the caller supplied, and "Param={0}" comes after that. This is right only for an address that has no query string yet. Nothing in the parameter description, which reads just "URL for error page", warns a caller about it.

Take a RedirectionURL of "/Errors/Show.aspx?Mode=2" and suppose the encrypted text is "abc". The present lines give "/Errors/Show.aspx?Mode=2?Param=abc". Only the first question mark starts a query string, so the target page sees a single parameter, Mode, with the value "2?Param=abc", and no Param at all. The page loses the error id, the session details and the back address, and its own Mode value is spoiled as well. What I want is "/Errors/Show.aspx?Mode=2&Param=abc".

An anchor goes wrong in a similar way. "/Errors/Show.aspx#details" becomes "/Errors/Show.aspx#details?Param=abc" today, and everything after the hash sign stays in the browser, so the server never receives Param. The parameter has to go in front of the anchor, giving "/Errors/Show.aspx?Param=abc#details".

The second assumption concerns AdditionalParametersForRedirection. It is placed straight after the language value, and the comment beside the default branch admits that it has to bring its own "&". With a language of "en" and additional details of "Item=5", the text contains "Language=enItem=5&Backurl=", so the language is wrong and Item is gone. With "&Item=5" it contains "Language=en&Item=5&Backurl=", which is fine. I want both spellings to give the second text, because the failure is silent and easy to trigger.

I could document both rules and leave the code alone. For the separator that would be defensible, but for the address it would mean telling callers that a custom error page may not have parameters, which is a real restriction with no reason behind it. Joining a parameter onto an address is a small, well-defined job, so I prefer to do it properly in one place.

The two branches also build the parameter text with the same format string and the same arguments. Only the page address differs. If I fixed the separator in each branch I would have the same rule twice, so the branches should choose only the base address, and the text should be built once afterwards. That goes into a private BuildErrorPageParameters, and the joining goes into a private AddQueryStringParameter. The default page then passes through the same joining step as a custom one, so there is a single route to the final address.

For the joining step I considered UriBuilder from the standard library. It does not suit the addresses used here: the default is a site-relative path beginning with "/", and UriBuilder wants an absolute address. Making one up just to strip the host again would be more code and more risk than looking for "#" and "?" in the string. Plain string handling also leaves every character of the caller's address as it was given.

The rules are short. Anything from the first "#" onwards is set aside and put back at the end. If what remains has no "?", one is added. If it has one, an "&" is added, except when the address already ends in that very question mark or in an "&". I compare the position of the first question mark with the last index rather than simply testing for a trailing "?", because in "/Errors/Show.aspx?Find=why?" the last question mark belongs to the value and a separator is still needed.

Compatibility matters most here, since callers may well rely on the current addresses. For the default page with a tenant of "demo", the present lines give "/demo/Common/ASPX/ShowError.aspx?Param=abc" and the new ones give the same. A custom address without a query string or anchor also comes out unchanged. For the text, null or empty additional details add nothing, exactly as the formatting does now, and details that begin with "&" are appended as they stand. The order of the names stays SessionID, UserID, TenantName, Language, the additional details, Backurl, ErrorID, and the spelling of each name is kept, because the error page probably reads them by name after decrypting.

I leave the treatment of BackURL alone. It still turns a null into an empty string first and still replaces "&" with "%26". The error page presumably undoes that replacement, and encoding more characters could change what it ends up with. That would be a separate decision that needs a look at the receiving page, and the task does not call for it.

The choice between Response.Redirect and the client-side redirect for ajax postbacks stays as it is too. All three calls simply receive the finished address as a string instead of calling ToString on a builder. I assume that Ajax.Redirect passes the address on untouched, as it is handed a complete string today; if it adds anything of its own, that still has to be checked with an address that carries an anchor. A ThreadAbortException raised by Response.Redirect is still caught in the same method, since the redirects themselves do not move.

The documentation has to follow. The RedirectionURL description should say that a query string and an anchor are allowed, the description of the additional details should say that the leading "&" is optional, and BackURL, which has no description at present, deserves one while I am there. The comment claiming that the details must begin with their own separator becomes false and has to go together with the code it describes.

A test should pin the final address for a custom page with no query string, with "?Mode=2", with a bare trailing "?", with a trailing "&", and with an anchor both with and without a query string. For the parameter text it should compare "Item=5" and "&Item=5" and expect equal results, and check that null and empty details leave "Language=en&Backurl=" with a single separator. One case for the default page guards the existing address. Since the helpers are private, such a test probably goes through the public method with a page whose redirect target can be inspected.

@@ -15,6 +15,16 @@
     public class ALSolutionCommonExtension
    
     {
+        /// <summary>
+        /// Address of the standard error page, {0} is the tenant name.
+        /// </summary>
+        private const string DEFAULT_ERROR_PAGE_FORMAT = "/{0}/Common/ASPX/ShowError.aspx";
+
+        /// <summary>
+        /// Query string parameter which carries the encrypted error details.
+        /// </summary>
+        private const string ERROR_DETAILS_PARAMETER = "Param";
+
         /// <summary>
         /// To verify whether this feature is enabled or not.
         /// The value retrieved from the tenant settings is kept in the session, so it is
@@ -103,17 +113,21 @@
         /// It looks whether to take care about the ajax postback or general post back:
         /// in case of postback on an ajax page, the redirection is done through the ajax support at the client side,
         /// whereas otherwise it will use Response.Redirect to load the complete page afresh at the client side.
+        /// The error details are encrypted and handed to the error page in its "Param" query string parameter,
+        /// next to any parameters which the error page address already has.
         /// </summary>
         /// <param name="objExcep"> Exception onject providing the reference to the occured error </param>
         /// <param name="AdditionalData"> Any extra addition data which can be helpfull in analysing the error </param>
         /// <param name="ErrorMessage"> Display message for error page </param>
         /// <param name="RedirectToError"> True = user will be redirectedto error page automatically </param>
-        /// <param name="RedirectionURL"> URL for error page </param>
-        /// <param name="AdditionalParametersForRedirection"> If any additional details are required to be passed for belpfulness in sorting the error </param>
+        /// <param name="RedirectionURL"> URL for error page, may have its own query string and anchor. The standard error page is used if it is null or empty </param>
+        /// <param name="AdditionalParametersForRedirection"> If any additional details are required to be passed for belpfulness in sorting the error,
+        /// given as "Name=Value" pairs separated by "&amp;". A leading "&amp;" is optional </param>
+        /// <param name="BackURL"> URL to which the error page can lead the user back, may be null </param>
         public static void DumpExceptionAndRedirectToErrorPage(Exception objExcep, string AdditionalData, string ErrorMessage, bool RedirectToError, string RedirectionURL, string AdditionalParametersForRedirection, string BackURL)
         {
-            StringBuilder SBTempVariable = null;
-            StringBuilder TempQSParams = null;
+            string strErrorPageURL = null;
+            string strErrorPageParams = null;
             ulong ulErrorID = 0;
            
             ALParam ALParameters = null;
@@ -137,37 +151,30 @@
                 ulErrorID = ALSolutionCommon.DumpExceptionInfo(CurrPageObjAsPage, CurrPageObjAsPage.Request.FilePath, objExcep.TargetSite.Name, objExcep, AdditionalData, ErrorMessage);
                 if (RedirectToError == true)
                 {
-                    SBTempVariable = new StringBuilder(25);
-                    TempQSParams = new StringBuilder(50);
-
                     if (BackURL == null)
                         BackURL = "";         
 
                     if (string.IsNullOrEmpty(RedirectionURL))
                     {
-                        SBTempVariable.AppendFormat("/{0}/Common/ASPX/ShowError.aspx?", ALParameters.TenantName);
-                        // AdditionalParametersForRedirection is inserted as given, so it must
-                        // begin with its own "&" separator, e.g. "&Item=5" gives
-                        // "...Language=en&Item=5&Backurl=...".
-                        TempQSParams.AppendFormat("SessionID={0}&UserID={1}&TenantName={2}&Language={3}{4}&Backurl={5}&ErrorID={6}",
-                            ALParameters.SessionID, ALParameters.UserID, ALParameters.TenantName, ALParameters.Language, AdditionalParametersForRedirection, BackURL.Replace("&", "%26"), ulErrorID);
+                        strErrorPageURL = string.Format(DEFAULT_ERROR_PAGE_FORMAT, ALParameters.TenantName);
                     }
                     else
                     {
-                        SBTempVariable.AppendFormat("{0}?", RedirectionURL);
-                        TempQSParams.AppendFormat("SessionID={0}&UserID={1}&TenantName={2}&Language={3}{4}&Backurl={5}&ErrorID={6}",
-                            ALParameters.SessionID, ALParameters.UserID, ALParameters.TenantName, ALParameters.Language, AdditionalParametersForRedirection, BackURL.Replace("&", "%26"), ulErrorID);
-                    }
-
-                    // Finally encrypting the generated URL for displaying the proper error message
-                    SBTempVariable.AppendFormat("Param={0}", objALCommon.EncryptURL(TempQSParams.ToString()));
+                        strErrorPageURL = RedirectionURL;
+                    }
+
+                    // Both kinds of error page receive the same details
+                    strErrorPageParams = BuildErrorPageParameters(ALParameters, AdditionalParametersForRedirection, BackURL, ulErrorID);
+
+                    // Finally encrypting the generated parameters for displaying the proper error message
+                    strErrorPageURL = AddQueryStringParameter(strErrorPageURL, ERROR_DETAILS_PARAMETER, objALCommon.EncryptURL(strErrorPageParams));
 
                     // AJAXPOSTBACK SUPPORT
                     // This is added to proper cross browser auto redirection because of the ajax usage support as AJAX's asynchronous
                     // behaviour doesn't recognised the simple Response.Redirect, need to register tranfer call at client side to avoid it
                     if (!CurrPageObjAsPage.IsPostBack)
                     {
-                        CurrPageObjAsPage.Response.Redirect(SBTempVariable.ToString());
+                        CurrPageObjAsPage.Response.Redirect(strErrorPageURL);
                     }
                     else
                     {
@@ -176,11 +183,11 @@
                         // Response.Redirect.
                         if (CurrPageObj != null)
                         {
-                            CurrPageObj.Ajax.Redirect(CurrPageObjAsPage, SBTempVariable.ToString());
+                            CurrPageObj.Ajax.Redirect(CurrPageObjAsPage, strErrorPageURL);
                         }
                         else
                         {
-                            CurrPageObjAsPage.Response.Redirect(SBTempVariable.ToString());
+                            CurrPageObjAsPage.Response.Redirect(strErrorPageURL);
                         }
                     }
 
@@ -192,6 +199,72 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the details for the error page as plain text, before they are encrypted.
+        /// </summary>
+        /// <param name="ALParameters"> Standard parameters of the current request </param>
+        /// <param name="AdditionalParameters"> Additional "Name=Value" pairs, with or without a leading separator, may be null </param>
+        /// <param name="BackURL"> URL to which the error page can lead the user back </param>
+        /// <param name="ErrorID"> Id under which the exception has been dumped </param>
+        /// <returns> Returns the parameters separated by "&amp;". </returns>
+        private static string BuildErrorPageParameters(ALParam ALParameters, string AdditionalParameters, string BackURL, ulong ErrorID)
+        {
+            StringBuilder SBParams = new StringBuilder(100);
+
+            SBParams.AppendFormat("SessionID={0}&UserID={1}&TenantName={2}&Language={3}",
+                ALParameters.SessionID, ALParameters.UserID, ALParameters.TenantName, ALParameters.Language);
+
+            if (!string.IsNullOrEmpty(AdditionalParameters))
+            {
+                // "Item=5" and "&Item=5" both give "...Language=en&Item=5&Backurl=..."
+                if (AdditionalParameters[0] != '&')
+                    SBParams.Append("&");
+                SBParams.Append(AdditionalParameters);
+            }
+
+            SBParams.AppendFormat("&Backurl={0}&ErrorID={1}", BackURL.Replace("&", "%26"), ErrorID);
+
+            return SBParams.ToString();
+        }
+
+        /// <summary>
+        /// Adds one parameter to an address, keeping the query string and the anchor it already has.
+        /// </summary>
+        /// <param name="URL"> Address to be extended </param>
+        /// <param name="Name"> Name of the parameter </param>
+        /// <param name="Value"> Value of the parameter, inserted as given </param>
+        /// <returns> Returns the extended address. </returns>
+        private static string AddQueryStringParameter(string URL, string Name, string Value)
+        {
+            string strAnchor = "";
+            int iAnchorPos = URL.IndexOf('#');
+            int iQueryPos;
+            StringBuilder SBURL = null;
+
+            // The anchor never reaches the server, so the parameter has to stand in front of it
+            if (iAnchorPos >= 0)
+            {
+                strAnchor = URL.Substring(iAnchorPos);
+                URL = URL.Substring(0, iAnchorPos);
+            }
+
+            SBURL = new StringBuilder(URL);
+            iQueryPos = URL.IndexOf('?');
+            if (iQueryPos < 0)
+            {
+                SBURL.Append("?");
+            }
+            else if (iQueryPos != URL.Length - 1 && URL[URL.Length - 1] != '&')
+            {
+                // Only the first "?" starts the query string, a later one belongs to a value
+                SBURL.Append("&");
+            }
+
+            SBURL.AppendFormat("{0}={1}{2}", Name, Value, strAnchor);
+
+            return SBURL.ToString();
+        }
 
         private static void getStandardParameters(ref ALParam ALParamObj)
         {
